An encounter quest knows its goal but not how the player is doing against it. It holds the kind of count, the number to reach and the thing that must happen, yet it cannot say whether a battle meets them, nor how close earlier tries came. Let the quest judge a finished battle, and keep the latest count, the best count from a won battle and what is still short. Unopened or cleared quests take no progress, and progress lapses when the server changes what is counted. It lasts for the session only; saved data and server rows stay as they are.

The quest class describes a goal and stops there. Its summary says that winning while meeting the condition clears the quest, and the fields hold that condition: CountConditionKind, CountCondition and BoolConditionKind. None of the state beside them says anything about an attempt. IsOpened, IsCleared and HasShownDialog are flags, so a quest is either cleared or not, and a player who came within one rune of the goal looks the same as one who never tried.

The rule itself is written only as a comment. "The number to reach" implies a greater-or-equal comparison, but the quest offers no way to ask the question, so whoever wants the answer has to do the comparison outside. I know that ResultFirstScene fills a table of counts keyed by CountCondKind, and that QuestManager looks up BoolConditionKind in a table of its own and sets IsCleared. The comparison of counts is probably in that area too, and a progress display would need a second copy of it.

I want the quest to own the rule. It gets one question for each half of the condition, IsCountConditionMet and IsBoolConditionMet, and RecordBattle, which takes a finished battle, remembers its count and answers whether that battle clears the quest. Keeping the two halves separate is useful on its own, because a result screen can then tell the player which half was missed.

The inputs follow the shape the program already uses. Counts come as an IDictionary from CountCondKind to int, which should fit the table ResultFirstScene fills. Things that happened come as an ICollection of BoolCondKind, where being in the collection means it happened. If the existing bool table holds false values as well as true ones, its keys cannot be handed over directly, so that has to be checked when a caller is connected.

The main design question is how to combine several tries. The enum comment says these are counts from the battle, so the goal is met within a single battle. Summing would be wrong: two battles of 10 do not make a battle of 20. I therefore keep the maximum in BestCount, and I say so in the comment on the enum and in the one on CountCondition, since a reader could easily assume a running total.

Lost battles need a decision as well. The summary demands a win, so a loss can never clear the quest. If a loss could raise BestCount, the player might see 20 of 20 on a quest that stays uncleared for no visible reason. So LastCount follows every battle the quest takes in, which still lets a result screen show what was just achieved, while BestCount rises only after a win.

Take a quest with MACHINE_RUNE as its kind, 20 as CountCondition, no bool condition, opened and not cleared. The player wins with 14 machine runes. Today the quest object is identical before and after, with IsCleared false and nothing else to read. With the new members RecordBattle returns false, LastCount and BestCount are 14, and RemainingCount is 6.

Now the player loses a battle with 22. RecordBattle returns false, LastCount becomes 22, BestCount stays 14 and RemainingCount stays 6. A following win with exactly 20 returns true, because the comparison is greater-or-equal, and RemainingCount drops to 0. A win with 25 would also give 0 and not minus 5, since the difference is held at zero.

A quest may have neither condition, or both. With both kinds at NONE, each half counts as met, so any win clears it, which is how I read the summary. With both set, I require both. In that case RemainingCount can be 0 while the quest is still open, for example when the count is there but EMERGENCY_SUBSTITUTE did not happen; its comment speaks only of the count, so it does not promise more. Type plays no part in the judgement, and whether some type needs a further rule has to be checked before a caller relies on it.

A count missing from the table is read as zero. A battle that never reported the kind has not achieved it, and treating that as an error would make a result screen fail over a quest that simply was not met. The exception is a CountCondition of 0 with a real kind, which is met by a count of zero; that follows from "reach" and needs no special case.

Recording only makes sense while the quest can still be cleared, so RecordBattle does nothing and returns false when IsOpened is false or IsCleared is true. It leaves IsCleared alone, because QuestManager and the server row already set that flag and a third writer would blur who decides. The consequence is an order: a caller has to record the battle before it marks the quest cleared, and the method's comment says this.

SetData can run on a quest that has already been loaded, as its comment about keeping the dialog flag suggests. If the new row counts something else, a best of 14 machine runes means nothing against a bomb goal, so both counts go back to zero when the kind differs. If only the number changes, say from 20 to 25, the 14 is still a true count of the same thing and stays, giving 11 remaining. On a first load the kind moves away from NONE and the reset merely writes zeros over zeros.

I considered saving BestCount beside hasShownDialog. That would change the format of the stored copy, and older copies would lack the key, which is more than this need justifies. ToStoredData therefore keeps writing just the ID and the dialog flag, with a comment saying the counts are left out on purpose. After a restart a cleared quest has a BestCount of 0, and that is why RemainingCount checks IsCleared first; otherwise a finished quest would claim to be 20 short.

Nothing calls the new members yet, so the screens behave as they do now until they are connected. A test should pin the boundary at 19, 20 and 21 against a goal of 20, the loss that leaves BestCount alone, the both-conditions case with one half missing, and the refusal on unopened and cleared quests. It should also load a second row with a different kind and one with only a different number, and confirm that the counts reset in the first case and survive in the second.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The quest of one stage, with the same ID as its EncounterData. Winning the battle while meeting
 /// its condition clears it: a number the battle counts reaches CountCondition, or a thing happens.
+/// The quest judges a finished battle by that condition and remembers how close the player came.
 /// </summary>
 public class EncounterQuestData : DataObject
 {
@@ -15,7 +16,8 @@
 		MARK_MONSTERS,
 	}
 
-	// What PuzzleEncountQuest counts in the battle.
+	// What PuzzleEncountQuest counts in the battle. A count is always that of one battle: the counts
+	// of several tries are compared, never summed.
 	public enum CountCondKind
 	{
 		NONE,
@@ -50,13 +52,18 @@
 	public string QuestGiverImage;
 
 	public CountCondKind CountConditionKind;
-	// The number to reach.
+	// The number to reach within one battle.
 	public int CountCondition;
 	public BoolCondKind BoolConditionKind;
 
 	public bool IsOpened;
 	public bool IsCleared;
 	public bool HasShownDialog;
+
+	// The count of the last recorded battle, won or lost.
+	public int LastCount { get; private set; }
+	// The highest count of a won battle. Like LastCount it is not stored.
+	public int BestCount { get; private set; }
 
 	public int RewardCoins;
 	public int RewardGems;
@@ -78,10 +85,35 @@
 		CountCondition = 0;
 		BoolConditionKind = BoolCondKind.NONE;
 		IsOpened = IsCleared = HasShownDialog = false;
+		LastCount = BestCount = 0;
 		RewardCoins = RewardGems = RewardXP = RewardHenchNumber = 0;
 		RewardFormulaID = string.Empty;
 	}
 
+	/// <summary>
+	/// Whether a battle can still clear the quest.
+	/// </summary>
+	public bool IsInProgress
+	{
+		get { return IsOpened && !IsCleared; }
+	}
+
+	/// <summary>
+	/// How far BestCount falls short of CountCondition; 0 for a cleared quest and for one that
+	/// counts nothing.
+	/// </summary>
+	public int RemainingCount
+	{
+		get
+		{
+			if (IsCleared || CountConditionKind == CountCondKind.NONE)
+			{
+				return 0;
+			}
+			return System.Math.Max(0, CountCondition - BestCount);
+		}
+	}
+
 	public int NumOfDialogs
 	{
 		get { return DialogIDList.Count; }
@@ -101,8 +133,54 @@
 	}
 
 	/// <summary>
+	/// Whether the counts of one battle reach CountCondition. Always true if the quest counts nothing.
+	/// </summary>
+	public bool IsCountConditionMet(IDictionary<CountCondKind, int> counts)
+	{
+		return CountConditionKind == CountCondKind.NONE || CountOf(counts) >= CountCondition;
+	}
+
+	/// <summary>
+	/// Whether the thing the quest asks for is among those that happened in one battle. Always true
+	/// if it asks for none.
+	/// </summary>
+	public bool IsBoolConditionMet(ICollection<BoolCondKind> happened)
+	{
+		return BoolConditionKind == BoolCondKind.NONE || happened.Contains(BoolConditionKind);
+	}
+
+	/// <summary>
+	/// Remembers the count of a finished battle and returns whether that battle clears the quest.
+	/// IsCleared is left to the caller, who must set it only afterwards: a quest that is not in
+	/// progress records nothing.
+	/// </summary>
+	public bool RecordBattle(bool isWon, IDictionary<CountCondKind, int> counts, ICollection<BoolCondKind> happened)
+	{
+		if (!IsInProgress)
+		{
+			return false;
+		}
+
+		LastCount = CountOf(counts);
+		if (!isWon)
+		{
+			return false;
+		}
+
+		BestCount = System.Math.Max(BestCount, LastCount);
+		return IsCountConditionMet(counts) && IsBoolConditionMet(happened);
+	}
+
+	// A kind the battle did not report counts as 0.
+	private int CountOf(IDictionary<CountCondKind, int> counts)
+	{
+		int count;
+		return counts.TryGetValue(CountConditionKind, out count) ? count : 0;
+	}
+
+	/// <summary>
 	/// Reads a row the server sends; whether the dialog was shown comes from the stored copy, or
-	/// stays as loaded before.
+	/// stays as loaded before. The battle counts stay too, unless the row counts another thing.
 	/// </summary>
 	public void SetData(JsonData jsonData, JsonData storedJsonData)
 	{
@@ -118,7 +196,12 @@
 		DescriptionID = (string)jsonData["descriptionId"];
 		QuestGiverImage = (string)jsonData["questGiverImage"];
 
-		CountConditionKind = (CountCondKind)System.Enum.Parse(typeof(CountCondKind), (string)jsonData["countCondKind"]);
+		CountCondKind countKind = (CountCondKind)System.Enum.Parse(typeof(CountCondKind), (string)jsonData["countCondKind"]);
+		if (countKind != CountConditionKind)
+		{
+			LastCount = BestCount = 0;
+		}
+		CountConditionKind = countKind;
 		CountCondition = (int)jsonData["countCond"];
 		BoolConditionKind = (BoolCondKind)System.Enum.Parse(typeof(BoolCondKind), (string)jsonData["boolCondKind"]);
 
@@ -134,6 +217,10 @@
 		QuestData.LoadDialog(jsonData, DialogIDList, LeftSpeakerImage, RightSpeakerImage, SpeakerSide);
 	}
 
+	/// <summary>
+	/// The part of the quest kept on the device. LastCount and BestCount are left out on purpose:
+	/// they last only as long as the game runs.
+	/// </summary>
 	public JsonData ToStoredData()
 	{
 		JsonData stored = new JsonData();
